The source label at the end of the EOP header line can only be LNAV, CNVX or D1D2. Every unrecognised source collapses to CNVX, and type 6 always says LNAV, so a caller who knows the message type more precisely cannot get it printed. Please add a readable and settable sourceLabel property on the message. It accepts four upper-case letters or digits and raises ArgumentException for anything else, while null or empty means the automatic choice. Loading a record should return to the automatic choice. Messages that never set it must print exactly as they do today.

The label at the end of the header line is a string literal inside each system branch. For types 0 and 4 a source of 0 or 1 writes LNAV and anything else writes CNVX. For type 5 the sources 0, 1 and 2 write D1D2 and the rest write CNVX. Type 6 does not look at the source at all and always writes LNAV. The result goes straight into the text, so a caller can influence it only by changing gnssType or source, and even then can reach only those three words.

That is the gap. CNVX is a catch-all: sources 2, 3 and 200 all look the same for type 0. Type 6 is stricter still, since no value of source changes its label. A caller that knows which message the parameters come from has nowhere to put that knowledge short of patching the finished string, which is fragile because the label sits in the middle of a multi-line block.

I could extend the source comparisons with more specific words, but that means deciding what each further number stands for, and nothing in these branches tells me. It would also change the text for records that print CNVX today. An optional label supplied by the caller avoids both problems: the automatic rule stays as it is, and only someone who asks for a different word gets one.

The rule is currently spread over four branches, and the one for types 0 and 4 is written out twice. Checking for a caller's label in each copy would multiply the conditions, so I want the automatic choice in one private method and every branch writing the same property. The comparisons become source at most 1 and source at most 2. Because source is a byte and cannot be negative, these select exactly the values 0 and 1, and 0, 1 and 2, that the present equality tests select.

Reading the property gives the caller's label when there is one and the automatic one otherwise. I prefer that to returning null for the unset case, because the reader then learns what the header will say without repeating the rule. The price is that copying the value from one message to another pins the label on the second, even if its source changes later. Assigning null undoes that, so I accept it and treat null and the empty string alike as a request for the automatic choice.

For a gnssType outside 0, 4, 5 and 6 no branch runs, so no label is written. The automatic method returns an empty string there, which matches. If a caller sets a label on such a message it can be read back but still does not appear, since there is no system letter for it to follow. I say so in the property's summary so that it does not look like a lost value.

The format item for the label is five columns wide, which gives one space followed by four characters for every label in use. A longer word would push the line out and a shorter one would gain extra leading blanks. A line break or a space inside the word would be worse, because it would break up the header. So the setter insists on exactly four characters, each an upper-case ASCII letter or a digit. I use explicit ranges rather than the general letter test because the latter also accepts accented and non-Latin letters.

Rejecting a bad label at assignment with ArgumentException is better than trimming or padding it quietly. The mistake then surfaces at the line that makes it, not in a file read much later. The check runs before the field is written, so a rejected value leaves the previous label in place.

Take type 0 with source 2. Today the label part is " CNVX", and it remains " CNVX" when nothing is set. With sourceLabel set to "CNV2" the same message ends its header with " CNV2", and after assigning null it is back to " CNVX". For type 6 the system part today is " I   LNAV" whatever the source is; with "L1NV" set it becomes " I   L1NV", with the letter and the blank number field unmoved.

Loading needs a decision as well. loadRecord overwrites the values that describe a message, including gnssType and source. If a caller's label survived that, an object reused for a second record could print the first record's label beside the second one's data. I therefore clear it on a successful load, which means the label has to be set after loading. The clearing sits with the other assignments ahead of the true return, so it belongs to the same successful path.

Existing callers should notice nothing. The file code constructs a CeopMSG and calls loadRecord on it, and the navigation writer puts ToString into its stream; neither sets a label, so both stay on the automatic path. Two comments need attention: the one saying that type 6 always prints LNAV stops being true in the branch, and the description at the top of the class should mention that the label can be replaced.

Tests should pin the defaults first: types 0 and 4 at sources 0, 1 and 2, type 5 at sources 2 and 3, type 6 at any source, and an unknown type with an empty label. Then one custom label per system should appear in the header, with the rest of the block identical to the output without it. The setter deserves "CNV", "CNAV2", "cnv1" and "CN 1" as rejected values, each leaving an earlier label intact, and both null and empty as resets. A final case sets a label, loads a record and expects the automatic label again.

@@ -4,7 +4,7 @@
  * system letter, a two-digit number and a source label chosen from gnssType, svPRN and source. The
  * lines below give an epoch built from wn and t_eop, then the PM_X, PM_Y and delta_UT1 values with
  * their rates. Properties let callers set the same fields directly instead of going through
- * loadRecord.
+ * loadRecord, and sourceLabel lets them replace the source label that would be chosen.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,8 @@
         private double m_delta_UT1;
         private double m_delta_UT1dot;
         private double m_delta_UT1dot2;
+        // Label set by the caller, or null to choose one from gnssType and source.
+        private string m_sourceLabel = null;
 
 		public CeopMSG()
 		{
@@ -64,6 +66,9 @@
                 this.m_PM_Ydot = datType32_8.PM_Ydot;
                 this.m_delta_UT1 = datType32_8.delta_UT1;
                 this.m_delta_UT1dot = datType32_8.delta_UT1dot;
+                // A label set by the caller belongs to the previous message, so a new record goes
+                // back to the automatic choice.
+                this.m_sourceLabel = null;
 				return true;
 			}
 			return false;
@@ -90,15 +95,7 @@
                 retval.Write("{0,2:G}", "G");
                 retval.Write("{0,2:G}", retvalSvid);
 
-                // Sources 0 and 1 print LNAV, and any other value prints CNVX.
-                if (m_source == 0 || m_source == 1)
-                {
-                    retval.Write("{0,5:G}", "LNAV");
-                }
-                else
-                {
-                    retval.Write("{0,5:G}", "CNVX");
-                }
+                retval.Write("{0,5:G}", this.sourceLabel);
             }
             if (m_gnssType == 4)
             {
@@ -109,14 +106,7 @@
                 retval.Write("{0,2:G}", "J");
                 retval.Write("{0,2:G}", retvalSvid);
 
-                if (m_source == 0 || m_source == 1)
-                {
-                    retval.Write("{0,5:G}", "LNAV");
-                }
-                else
-                {
-                    retval.Write("{0,5:G}", "CNVX");
-                }
+                retval.Write("{0,5:G}", this.sourceLabel);
             }
             if (m_gnssType == 5)
             {
@@ -125,24 +115,14 @@
                     retvalSvid = "0" + retvalSvid;
                 retval.Write("{0,2:G}", "C");
                 retval.Write("{0,2:G}", retvalSvid);
-                // For this system, sources 0, 1 and 2 all print D1D2, and anything else prints
-                // CNVX.
-                if (m_source == 0 || m_source == 1 || m_source == 2)
-                {
-                    retval.Write("{0,5:G}", "D1D2");
-                }
-                else
-                {
-                    retval.Write("{0,5:G}", "CNVX");
-                }
-            }
-            // Type 6 ignores svPRN and source: the number field is blank and the label is always
-            // LNAV.
+                retval.Write("{0,5:G}", this.sourceLabel);
+            }
+            // Type 6 ignores svPRN: the number field is blank.
             if (m_gnssType == 6)
             {
                 retval.Write("{0,2:G}", "I");
                 retval.Write("{0,2:G}", " ");
-                retval.Write("{0,5:G}", "LNAV");
+                retval.Write("{0,5:G}", this.sourceLabel);
             }
             retval.WriteLine();
 
@@ -205,6 +185,43 @@
 			get { return this.m_source; }
 			set { this.m_source = value; }
 		}
+		/// <summary>
+		/// Label at the end of the header line: the caller's if one is set, otherwise the one
+		/// chosen from gnssType and source. It must be four upper-case letters or digits; null or
+		/// an empty string goes back to the automatic choice. ToString prints no label for a
+		/// gnssType other than 0, 4, 5 or 6, even if one is set.
+		/// </summary>
+		public string sourceLabel
+		{
+			get { return this.m_sourceLabel ?? defaultSourceLabel(); }
+			set
+			{
+				bool valid = string.IsNullOrEmpty(value) || value.Length == 4;
+				foreach (char c in value ?? "")
+					valid = valid && ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+				if (!valid)
+					throw new ArgumentException("A source label is four upper-case letters or digits.", "value");
+				this.m_sourceLabel = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+		private string defaultSourceLabel()
+		{
+			switch (m_gnssType)
+			{
+				case 0:
+				case 4:
+					// Sources 0 and 1 give LNAV, and any other value gives CNVX.
+					return m_source <= 1 ? "LNAV" : "CNVX";
+				case 5:
+					// Here sources 0, 1 and 2 all give D1D2.
+					return m_source <= 2 ? "D1D2" : "CNVX";
+				case 6:
+					// The source is ignored.
+					return "LNAV";
+				default:
+					return "";
+			}
+		}
 		public ushort wn
 		{
 			get { return this.m_wn; }
